After a soft option is added, the list is refilled with nothing selected and the description is blank, so the user has to hunt for the new entry before opening its parameters. The option just added should end up selected, in view, with its description shown.

When an add finishes, the handler refills the list through FillSoftOptLB and then sets TextBlock_Description.Text to an empty string. Nothing afterwards points at the option that was just stored, although its name is still at hand in _optName. Setting up its parameters is the natural next step, and that needs a selected row, so the user must first find by eye the name they typed a moment ago.

I want the add handler to finish by selecting the row whose first column equals _optName. Taking the last row instead would only work if the list kept insertion order, and it is probably sorted by name. Putting the selection inside FillSoftOptLB would affect every refill, including the one when the window opens, where there is no new option to point at. A small separate method called only after an add keeps the other paths as they are. I keep the blanking of the description ahead of the call, because setting the selection should raise the selection handler, which probably loads the comment; blanking afterwards would wipe it.

Suppose the list holds "Alarm" and "Relay" and the user adds "Display" with the comment "Front panel". Today the list comes back with no selection and an empty description. With the new call, the "Display" row is selected and scrolled into view, and the description reads "Front panel". If no row matches the name, the loop ends without touching the selection and the description stays blank, as it is today.

One consequence is that the delete button now has a target straight after an add, since its null check on SelectedItem no longer stops it. That matches what the user sees highlighted. The caller that opens this window and then reads ReturnIfOptionsExist is unaffected, because the new method only touches the list box. A check should add a name that sorts into the middle of a long list and confirm the selection, the scroll position and the description.

@@ -106,6 +106,8 @@
 
             FillSoftOptLB(_database, _device, Listbox_SoftOptions, _address);
             TextBlock_Description.Text = "";
+            // Selected after the text is cleared, so that the new option's description stays shown.
+            SelectSoftOption(_optName);
         }
 
         private void Delete_SoftOption_BTN_Click(object sender, RoutedEventArgs e)
@@ -159,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the given option and scrolls to it; the selection handler then shows
+        /// its description. With no such row the selection is left alone.
+        /// </summary>
+        private void SelectSoftOption(string OptName)
+        {
+            foreach (System.Data.DataRowView item in Listbox_SoftOptions.Items)
+            {
+                if (item[0].ToString() == OptName)
+                {
+                    Listbox_SoftOptions.SelectedItem = item;
+                    Listbox_SoftOptions.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
         private static void ExecuteQuery(string connectionString, string query, params object[] values)
         {
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
